Other windows can start, stop and query speech through message 1731, but they cannot pause it. The only way to interrupt a long utterance is to stop it, and then it can only be restarted from the beginning. Speech should be able to pause and later resume at the same point, on both output devices together. While paused, it should still count as speaking.

Message 1731 is how other windows control this form. WParam 1 calls StopTalk and then Talk, 2 calls StopTalk, 3 answers whether Speaking is true, and 30 answers CheckUseOK. Any other WParam matches no branch, falls through to base.WndProc and does nothing. Playback runs on one or two WaveOut instances, waveOut1 and waveOut2. Each has a flag, SpeakingTrue1 or SpeakingTrue2, which is cleared only in its PlaybackStopped handler. That handler also disposes the device and its reader. So the only interruption on offer is a full stop, and after a stop Talk regenerates the data through MakeSpeakData and plays it again from the start.

I want two new WParam values, 4 to pause and 5 to resume, handled next to 1 and 2. Like those two, they act and then fall through to base.WndProc. I am not adding a query value for the paused state. WParam 3 already reports Speaking, and that should stay true while paused. WaveOut already provides Pause, Resume and PlaybackState, and PlaybackState lives in NAudio.Wave, which is already imported. I considered reusing StopTalk and remembering the reader's position. I rejected that because the PlaybackStopped handler disposes the reader, and Talk rebuilds everything. Pausing the device directly is simpler and keeps both outputs in step.

The guards matter. A device must only be touched while its flag is set. Once the flag is cleared, the handler has already disposed that WaveOut, or the device was never created because OutDeviceUse[1] was false. Each call is also gated on PlaybackState, so pausing a paused device or resuming a playing one does nothing. Pause does not raise PlaybackStopped, so the flags stay set. That gives several results. Speaking stays true, WParam 3 still answers 1, and Talk refuses to start new speech. The timer keeps the background red. WParam 1 and 2 still work on a paused device, because StopTalk only checks Speaking and calls Stop, which in NAudio also raises PlaybackStopped from the paused state, so the DoEvents wait loop still ends.

Here is an example. A file larger than 2000 bytes is playing on both devices, and another window sends 1731 with WParam 4. Today the message does nothing and both devices keep playing. With the new handling, both devices pause, and a following WParam 3 still answers 1. A later WParam 5 resumes both from where they stopped, and they finish normally, which clears both flags. If WParam 4 arrives when nothing is speaking, both flags are false and nothing is touched, the same as today.

I also need to update the WndProc comment that lists the WParam values, so it mentions 4 and 5. A test should pin down that Speaking stays true across a pause, and that after a resume the speech still ends. The existing wait helper, which polls Speaking for up to 20 seconds, can confirm that. A test should also check that a stop while paused clears Speaking.

@@ -50,15 +50,20 @@
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m) {
-			// WParam 1 stops and restarts speech, 2 stops, 3 answers 1 if speaking, and 30 answers
-			// the CheckUseOK result. Cases 3 and 30 return without calling base so that m.Result
-			// is kept; every other case reaches default handling.
+			// WParam 1 stops and restarts speech, 2 stops, 4 pauses, 5 resumes, 3 answers 1 if
+			// speaking (also while paused), and 30 answers the CheckUseOK result. Cases 3 and 30
+			// return without calling base so that m.Result is kept; every other case reaches
+			// default handling.
 			if (m.Msg == 1731) {
 				if ((int)m.WParam == 1) {
 					StopTalk();
 					Talk();
 				} else if ((int)m.WParam == 2) {
 					StopTalk();
+				} else if ((int)m.WParam == 4) {
+					PauseTalk();
+				} else if ((int)m.WParam == 5) {
+					ResumeTalk();
 				} else if ((int)m.WParam == 3) {
 					if (this.Speaking) {
 						m.Result = (IntPtr)1;
@@ -183,6 +188,32 @@
 			}
 		}
 
+		/// <summary>
+		/// しゃべるの一時停止
+		/// </summary>
+		private void PauseTalk() {
+			// Pause does not raise PlaybackStopped, so the flags stay set and Speaking remains
+			// true while paused. A device is touched only while its flag says it is still alive.
+			if (this.SpeakingTrue1 && waveOut1.PlaybackState == PlaybackState.Playing) {
+				waveOut1.Pause();
+			}
+			if (this.SpeakingTrue2 && waveOut2.PlaybackState == PlaybackState.Playing) {
+				waveOut2.Pause();
+			}
+		}
+
+		/// <summary>
+		/// しゃべるの再開
+		/// </summary>
+		private void ResumeTalk() {
+			if (this.SpeakingTrue1 && waveOut1.PlaybackState == PlaybackState.Paused) {
+				waveOut1.Resume();
+			}
+			if (this.SpeakingTrue2 && waveOut2.PlaybackState == PlaybackState.Paused) {
+				waveOut2.Resume();
+			}
+		}
+
 
 		/// <summary>
 		/// While Interval is 1500, every tick restores the normal window state and resets the size
